The gradient editor can only change stops one at a time. A stop's colour can be re-picked and its position nudged, but the colours cannot be reordered. Turning a gradient around means picking every colour again by hand and retyping every position. The editor should be able to move the selected stop's colour up or down past its neighbour, and to reverse the whole gradient in one step. The ends must stay at 0 and 1, the positions must stay ascending, and the selection must stay on the stop the user is working with.

Every edit in this dialog works on the private `blend` copy and then calls `UpdateControls`. That call refills the list, reselects a stop, loads the position box and colour swatch, and hands the blend to `previewPanel`. Add, Remove, the position box and the colour button all change one stop. None of them changes the order in which colours appear along the gradient. To swap two neighbouring colours today, a user opens the colour picker twice and has to remember the first colour while choosing the second. To flip a gradient from red-to-blue into blue-to-red, they repeat that for every pair and then retype each inner position as its mirror. That is the gap: the dialog has no way to reorder colours.

I want three actions: Move Up, Move Down and Reverse. Move Up and Move Down swap only the colours of the selected stop and its neighbour. The two positions stay where they are. Because no position changes, the ascending order holds without any clamping, and the rule that the first stop sits at 0 and the last at 1 is untouched. The other obvious design would move a whole stop, colour and position together, past its neighbour. That would leave positions out of order, so I would have to swap positions back or re-clamp them, and the result would be the same colour swap with more steps. Swapping colours is what a user means by "move this colour down one".

Because only colours move, the end stops need no special case beyond having a neighbour. Move Up is enabled for any index above 0, and Move Down for any index below `blend.Colors.Length - 1`. This is looser than the rule for the position box and Remove button, which are limited to inner stops. Moving the colour of stop 0 down is harmless: stop 0 keeps position 0 and simply gets the colour that was at stop 1. I set both enabled flags in `UpdateControls` next to the existing `positionNud.Enabled = removeButton.Enabled = ...` line. That way they follow every refill, including the first one from the constructor.

The selection follows the moved colour. Move Up refills with `index - 1` and Move Down with `index + 1`, so pressing Move Down repeatedly walks one colour toward the end. The handlers rely on the enabled state, as `removeButton_Click` already does for `index - 1`. A disabled button cannot raise Click, so the neighbour index is always valid. I put the swap in a small helper that exchanges `blend.Colors[first]` and `blend.Colors[second]` in place. Writing into the array in place matches how `colorButton_Click` and `positionNud_ValueChanged` already update single entries.

Reverse turns the whole gradient around. The colours come back in the opposite order, and each position p becomes 1 - p in the opposite order. The mirror maps 0 to 1 and 1 to 0, so once reversed the first stop is again at 0 and the last at 1. Mirroring an ascending sequence and reading it backwards gives an ascending sequence again. The selected index i becomes `last - i`, so the selection stays on the same stop, which now lies at the mirrored position. Reverse is always enabled. With a single stop, `last - selected` is 0, so the selection stays on it and its colour is unchanged, though its position p becomes 1 - p.

For reversing I call `Enumerable.Reverse` explicitly rather than `blend.Colors.Reverse()`. On arrays, the extension-method form can bind to a span overload that reverses in place and returns nothing. The explicit static call always means the LINQ sequence operator, which the file already uses through `System.Linq`. I then build new arrays with `ToArray`, the same way `addButton_Click` and `removeButton_Click` rebuild `blend.Colors` and `blend.Positions`.

Here is a worked example with stops Red at 0, Lime at 0.5 and Blue at 1, with Lime selected. Today nothing reorders them. With the new code, Move Up gives Lime at 0, Red at 0.5 and Blue at 1, selects index 0 and disables Move Up. Move Down from the original gives Red at 0, Blue at 0.5 and Lime at 1 and selects index 2. Reverse on Red at 0, Lime at 0.25, Blue at 1 with index 1 selected gives Blue at 0, Lime at 0.75, Red at 1, and index 1 stays selected.

There is one floating-point detail. For positions at or above one half, 1 - p is exact in single precision. For smaller positions, the result is rounded to the nearest float near the top of the range. Reversing twice can therefore change a small position in its last bit, for example around 0.1. Rounding is monotonic, so the order never breaks, though two very close stops could meet. Equal neighbouring positions are already possible through clamping in `positionNud_ValueChanged`, so that is nothing new. The list shows three decimals, so the user does not see the difference.

For layout, the right-hand column has free space below the colour row, above the preview panel at y 176. I put Move Up at (200, 112) and Move Down at (272, 112). Both are 64 by 24, matching Add and Remove, and in the same two columns. Reverse goes at (200, 144) and spans both columns at 136 wide, so it ends at 168, above the preview. No existing control moves. The bottom area probably holds the base dialog's OK and Cancel buttons, so I leave it alone and keep `ClientSize` as it is.

For tab order, the new buttons take TabIndex 8 to 10, after the colour button. The preview panel moves from 8 to 11 so the indices stay distinct and the order stays list, Add, Remove, position, colour, then the reordering buttons. The mnemonics are "Move &Up", "Move &Down" and "Re&verse". These avoid the A, R and P already used by Add, Remove and Position.

Some comments become false and need updating. The file header says "Only inner stops can be moved or removed". With colour moves that is ambiguous, so I reword it to say that only inner stops can change position or be removed, while colours can be swapped or reversed. The class summary gains the reordering actions. In `UpdateControls`, the comment claims "the handlers below only see an index with a neighbour on each side". That is no longer true of every handler, so I narrow it to the position and Remove handlers.

Nothing callers rely on changes. The constructor signature, the `Blend` property and what it returns are untouched. A dialog opened and closed without using the new buttons hands back exactly the blend it does today. The explorer form and the filler editor assign `form.Blend` or `dialog.Blend` after the dialog closes, and now simply receive the reordered blend when the user reordered it.

A test should pin down several things. Move Up on the middle of Red/Lime/Blue at 0, 0.5, 1 must give Lime, Red, Blue with unchanged positions and selected index 0. Move Up must be disabled on index 0 and Move Down on the last index. Reverse on positions 0, 0.25, 1 must give 0, 0.75, 1 with the colours reversed and the selected index mirrored. Reversing a blend whose inner positions are at least one half, such as 0, 0.9, 1, twice must restore it exactly. Each reversed blend must have first position 0 and last position 1.

The swap helper cannot be reached with a missing selection, because every path goes through `UpdateControls`, which always sets `SelectedIndex`. That is the same assumption `colorButton_Click` already makes.

@@ -2,8 +2,9 @@
  * Edits a private copy of a ColorBlend. Each change rewrites the blend's arrays or one entry, then
  * calls UpdateControls, which rebuilds the list, reselects a stop, loads the position and colour
  * editors and hands the blend to the preview. The updating flag keeps the events that this refill
- * raises from writing back into the blend. Only inner stops can be moved or removed, and a moved
- * stop is clamped between its neighbours.
+ * raises from writing back into the blend. Only inner stops can change position or be removed, and
+ * a repositioned stop is clamped between its neighbours. Colours can be swapped with a neighbour or
+ * the whole gradient reversed; both keep the positions ascending with the ends at 0 and 1.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Edits the stops of a colour blend: adds and removes stops and changes a stop's colour and
-    /// position, with a preview. The first stop stays at 0 and the last at 1, and each other
-    /// stop keeps between its neighbours, so the positions stay ascending.
+    /// position, with a preview. Colours can be moved up or down past a neighbour and the whole
+    /// gradient reversed. The first stop stays at 0 and the last at 1, and each other stop keeps
+    /// between its neighbours, so the positions stay ascending.
     /// </summary>
     public class ColorGradientEditorDialog : EditorDialog
     {
@@ -30,6 +32,9 @@
         private System.Windows.Forms.ListBox stopsListBox;
         private System.Windows.Forms.Button addButton;
         private System.Windows.Forms.Button removeButton;
+        private System.Windows.Forms.Button moveUpButton;
+        private System.Windows.Forms.Button moveDownButton;
+        private System.Windows.Forms.Button reverseButton;
         private System.Windows.Forms.Label positionTextLabel;
         private System.Windows.Forms.NumericUpDown positionNud;
         private System.Windows.Forms.Label colorTextLabel;
@@ -72,9 +77,12 @@
             // away instead of recursing.
             stopsListBox.SelectedIndex = index;
             positionNud.Value = (decimal)blend.Positions[index];
-            // The end stops get a disabled position box and Remove button, so the handlers below
-            // only see an index with a neighbour on each side.
+            // The end stops get a disabled position box and Remove button, so the position and
+            // Remove handlers only see an index with a neighbour on each side.
             positionNud.Enabled = removeButton.Enabled = index > 0 && index < blend.Colors.Length - 1;
+            // Moving a colour only needs the neighbour it swaps with.
+            moveUpButton.Enabled = index > 0;
+            moveDownButton.Enabled = index < blend.Colors.Length - 1;
             colorLabel.BackColor = blend.Colors[index];
             previewPanel.Blend = blend;
             updating = false;
@@ -142,11 +150,61 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the selected stop's colour with the one above it. The positions stay where they
+        /// are, so they stay ascending, and the selection follows the colour.
+        /// </summary>
+        private void moveUpButton_Click(object sender, EventArgs e)
+        {
+            int index = stopsListBox.SelectedIndex;
+            // Move Up is disabled on the first stop, so index - 1 is a valid stop.
+            SwapColors(index, index - 1);
+            UpdateControls(index - 1);
+        }
+
+        /// <summary>
+        /// Swaps the selected stop's colour with the one below it, as Move Up does the other way.
+        /// </summary>
+        private void moveDownButton_Click(object sender, EventArgs e)
+        {
+            int index = stopsListBox.SelectedIndex;
+            // Move Down is disabled on the last stop, so index + 1 is a valid stop.
+            SwapColors(index, index + 1);
+            UpdateControls(index + 1);
+        }
+
+        /// <summary>
+        /// Exchanges the colours of two stops in place, leaving both positions alone.
+        /// </summary>
+        private void SwapColors(int first, int second)
+        {
+            Color color = blend.Colors[first];
+            blend.Colors[first] = blend.Colors[second];
+            blend.Colors[second] = color;
+        }
+
+        /// <summary>
+        /// Turns the gradient around: the stops come in the opposite order and each position p
+        /// becomes 1 - p, so the ends stay at 0 and 1 and the positions stay ascending. The
+        /// selection stays on the same stop.
+        /// </summary>
+        private void reverseButton_Click(object sender, EventArgs e)
+        {
+            int last = blend.Colors.Length - 1;
+            int selected = stopsListBox.SelectedIndex;
+            blend.Colors = Enumerable.Reverse(blend.Colors).ToArray();
+            blend.Positions = Enumerable.Reverse(blend.Positions).Select(position => 1 - position).ToArray();
+            UpdateControls(last - selected);
+        }
+
         private void InitializeComponent()
         {
             this.stopsListBox = new System.Windows.Forms.ListBox();
             this.addButton = new System.Windows.Forms.Button();
             this.removeButton = new System.Windows.Forms.Button();
+            this.moveUpButton = new System.Windows.Forms.Button();
+            this.moveDownButton = new System.Windows.Forms.Button();
+            this.reverseButton = new System.Windows.Forms.Button();
             this.positionTextLabel = new System.Windows.Forms.Label();
             this.positionNud = new System.Windows.Forms.NumericUpDown();
             this.colorTextLabel = new System.Windows.Forms.Label();
@@ -241,13 +299,43 @@
             this.colorButton.UseVisualStyleBackColor = true;
             this.colorButton.Click += new System.EventHandler(this.colorButton_Click);
             // 
+            // moveUpButton
+            // 
+            this.moveUpButton.Location = new System.Drawing.Point(200, 112);
+            this.moveUpButton.Name = "moveUpButton";
+            this.moveUpButton.Size = new System.Drawing.Size(64, 24);
+            this.moveUpButton.TabIndex = 8;
+            this.moveUpButton.Text = "Move &Up";
+            this.moveUpButton.UseVisualStyleBackColor = true;
+            this.moveUpButton.Click += new System.EventHandler(this.moveUpButton_Click);
+            // 
+            // moveDownButton
+            // 
+            this.moveDownButton.Location = new System.Drawing.Point(272, 112);
+            this.moveDownButton.Name = "moveDownButton";
+            this.moveDownButton.Size = new System.Drawing.Size(64, 24);
+            this.moveDownButton.TabIndex = 9;
+            this.moveDownButton.Text = "Move &Down";
+            this.moveDownButton.UseVisualStyleBackColor = true;
+            this.moveDownButton.Click += new System.EventHandler(this.moveDownButton_Click);
+            // 
+            // reverseButton
+            // 
+            this.reverseButton.Location = new System.Drawing.Point(200, 144);
+            this.reverseButton.Name = "reverseButton";
+            this.reverseButton.Size = new System.Drawing.Size(136, 24);
+            this.reverseButton.TabIndex = 10;
+            this.reverseButton.Text = "Re&verse";
+            this.reverseButton.UseVisualStyleBackColor = true;
+            this.reverseButton.Click += new System.EventHandler(this.reverseButton_Click);
+            // 
             // previewPanel
             // 
             this.previewPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.previewPanel.Location = new System.Drawing.Point(8, 176);
             this.previewPanel.Name = "previewPanel";
             this.previewPanel.Size = new System.Drawing.Size(328, 40);
-            this.previewPanel.TabIndex = 8;
+            this.previewPanel.TabIndex = 11;
             // 
             // ColorGradientEditorDialog
             // 
@@ -260,6 +348,9 @@
             this.Controls.Add(this.colorTextLabel);
             this.Controls.Add(this.colorLabel);
             this.Controls.Add(this.colorButton);
+            this.Controls.Add(this.moveUpButton);
+            this.Controls.Add(this.moveDownButton);
+            this.Controls.Add(this.reverseButton);
             this.Controls.Add(this.previewPanel);
             this.Name = "ColorGradientEditorDialog";
             this.Text = "Color Gradient";
